The default resolver for calculated descriptions spells out its empty, unsuccessful result twice and picks the attribute text through four separate comparisons of the same name, each with its own block. Make the method simpler to read, with the failure result stated once and the supported names together in one place, so extending it is less error-prone. Results must stay exactly as they are.

GetDefaultValue has two jobs: report failure with an empty string, or hand back one text of the attribute. The failure value is assigned in two places, once when GetDynamicPropertyParameters rejects the description and once at the very end, after every comparison has fallen through. Between them, propName is tested against "ContextualTitle", "Title", "Description" and "ColumnTitle" in four independent if blocks. Nothing in that shape says the four tests are alternatives on a single value; a reader has to check each block to see that it returns.

I want value to start as string.Empty at the top of the method, so that every unsuccessful path only has to return false. The four tests then become a switch on propName inside the existing null check on att. Each case assigns its text and returns true, and anything else drops out of the switch to the final return false with value still empty. I considered moving the selection into a helper that returns the text, but then an unsupported name would need its own signal. Null cannot serve, because a null title counts as a successful result today. Keeping the switch in the method avoids that ambiguity and needs no extra signature.

Take a description whose parsed propName is "Title", on an attribute whose Title is "Customer". At present the "ContextualTitle" test fails, the "Title" test succeeds, value becomes "Customer" and the method returns true. With the switch, the "Title" case is selected directly and gives the same "Customer" and true. Now take a description that the parser rejects: today the guard assigns the empty string and returns false. Afterwards value is already empty when the guard returns false, so the caller receives the same pair.

The less obvious cases hold as well. If att is null, the switch is never entered and the result is empty and false, as now. If the chosen text is itself null, that null overwrites the initial empty string and the method still returns true; I must not turn it into an empty string along the way. A name outside the four is probably never produced by the parser, but it still ends in empty and false. String cases compare ordinally and respect case, just as the == operator does here, so no additional spelling starts to match. The one difference in timing is that value is set before the description is read, which only matters if the method throws, and a caller should not be relying on an out argument then.

The signature and GetDependencies need no change, and neither does the place where the property constructs LocalDefaultResolver with the description property name. Tests should pin down each of the four names against an attribute with four distinct texts, so that a swapped case shows up. They should also cover a rejected description, an unknown attribute and a null text, checking both the return value and the out value each time.

@@ -85,10 +85,11 @@
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
+				value = string.Empty;
+
 				string attName, propName;
 				if (!GetDynamicPropertyParameters(properties.GetPropertyValue<string>(descriptionPropertyName), out attName, out propName))
 				{
-					value = string.Empty;
 					return false;
 				}
 
@@ -98,32 +99,23 @@
 
 				if (att != null)
 				{
-					if (propName == "ContextualTitle")
+					switch (propName)
 					{
-						value = att.ContextualTitleProperty;
-						return true;
-					}
-
-					if (propName == "Title")
-					{
-						value = att.Title;
-						return true;
-					}
-
-					if (propName == "Description")
-					{
-						value = att.Description;
-						return true;
-					}
-
-					if (propName == "ColumnTitle")
-					{
-						value = att.ColumnTitle;
-						return true;
+						case "ContextualTitle":
+							value = att.ContextualTitleProperty;
+							return true;
+						case "Title":
+							value = att.Title;
+							return true;
+						case "Description":
+							value = att.Description;
+							return true;
+						case "ColumnTitle":
+							value = att.ColumnTitle;
+							return true;
 					}
 				}
 
-				value = string.Empty;
 				return false;
 			}
 
